A trace gives its activities only as one full list, so anyone who wants to see what changed must search every activity and attribute by hand. Let callers ask a trace for the activities that carry new attribute values, and an activity for just those attributes.

Today the trace holds Activities as a plain List<ActivityTrace> beside StartDate and Duration, and ActivityTrace ends with simple properties such as DueTime and Locks. These members only store data. A caller who wants the changed part of a trace has to write a nested loop over activities and their attributes, and every such loop has to settle for itself what counts as a change. That question belongs to the model, because AttributeTrace already carries a HasNewValue flag.

I let ActivityTrace answer for its own attributes with GetChangedAttributes, and the trace builds on that with GetChangedActivities, so the rule stands in one place. I test HasNewValue and not whether AtrValueNew holds text, since a value that was cleared may well be a change with an empty new text. I choose methods over read-only properties, because a serializer or binder that walks the public properties of these models would probably pick up extra properties. List's own FindAll does the filtering, so no further import is needed.

Take a trace with three activities where only the second has attributes, two of them, and one of those has HasNewValue set to true. Today Activities yields all three and the caller has to filter. With the new methods GetChangedActivities returns a list holding only the second activity, and GetChangedAttributes on that activity returns the single flagged attribute. If no flag is set, both return an empty list, never null.

FindAll builds a new list and keeps the order, so adding to or removing from the result leaves Activities alone, while the elements remain the same objects. An activity without attributes simply does not qualify. Both methods expect the lists to be set; a caller who assigns null to one gets an exception, as with any loop over it. A test should pin down the order, the empty result, and an attribute flagged as new whose AtrValueNew is empty. The existing properties keep their names and types, so present callers are unaffected.

@@ -32,6 +32,15 @@
         public List<ActivityTrace> Activities { get; set; }
         public DateTime StartDate { get; set; }
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Activities with at least one changed attribute, in the order of Activities.
+        /// The result is a new list; the activities in it are the same objects.
+        /// </summary>
+        public List<ActivityTrace> GetChangedActivities()
+        {
+            return this.Activities.FindAll(a => a.GetChangedAttributes().Count > 0);
+        }
     }
     public class ActivityTrace
     {
@@ -58,6 +67,15 @@
         /// </summary>
         public string DueTime { get; set; }
         public List<Lock> Locks { get; set; }
+
+        /// <summary>
+        /// Attributes whose HasNewValue flag is set, in the order of Attributes.
+        /// Only the flag counts, so a new value without text is included.
+        /// </summary>
+        public List<AttributeTrace> GetChangedAttributes()
+        {
+            return this.Attributes.FindAll(a => a.HasNewValue);
+        }
     }
     public class AttributeTrace
     {
